A tutorial node gets its label only from the name converter. When no converter is supplied, or the converter has no text for the node's filter type, the label is null or blank, and the user probably sees an unnamed entry in the navigation tree.

A tutorial node should always carry a readable label once it has been created. When the converter gives no usable text, the label should be plain words taken from the filter type, or "Tutorials" if the type is not a known one. Any text the converter does supply must appear exactly as it does today.

GetName is a single expression today: it calls the converter through a null-conditional and returns whatever comes back. Its comment admits that the result is null when no converter was supplied. The constructor stores the converter it is handed without checking it, so the null case is tolerated by design, yet nothing provides a label for it. GetName probably feeds the text that the tree shows, which makes this an entry the user can select but not identify.

There is a second way to the same blank label that the comment does not mention. A converter can be present and still return null, an empty string or only spaces, for instance when it has no entry for this filter type. The present code passes all of those straight through. I want both routes to end in the same place, so the check belongs on the returned text and not on the converter reference.

The simplest remedy would be one fixed word for every case. I don't like that as the main answer, because the constructor takes a filter type, which suggests that more than one kind of tutorial node can exist, and two of them with the same word would be hard to tell apart. The type is already at hand and its member name says what the node is. It only needs turning from an identifier into words. The fixed word "Tutorials" stays useful as a last resort, when the value has no member name at all.

Throwing in the constructor when the converter is missing is the other obvious route, and I reject it. The null-conditional call shows that construction without a converter is accepted now, and turning a cosmetic gap into a failure would break whoever relies on that. A label is not worth an exception.

I work the fallback text out once, in the constructor, and keep it in a readonly string. The type parameter does not change after construction, so there is nothing to recompute. There is also a subtler reason. The base constructor runs first, and if it happens to ask for the name, the converter field is still unset. If I stored the type and built the label on demand, such a call would see the enum's zero value and could report the wrong filter. With a stored string, that early call gets null, exactly as it does now.

The word splitting needs a few rules. A capital starts a new word when the character before it is not a capital, and also when it follows a capital but precedes a lower-case letter, which keeps a run of capitals together as an abbreviation. An underscore becomes a space and never appears itself, and two breaks at the same spot give only one space. Digits stay attached to the word before them. The capitals are kept as written, since lowering them would spoil abbreviations.

Take a filter type whose member is called TutorialImages, as an illustration, with no converter. The present expression gives null. The new code gives "Tutorial Images". For an illustrative RAWTutorials the result is "RAW Tutorials": the A and the W are each followed by another capital, so neither starts a word, while the T is followed by a lower-case u and does. Tutorial_Images gives "Tutorial Images" with a single space, although both the underscore and the capital I ask for a break there.

With a converter that returns "Lessons", the old and new code both give "Lessons". I return the converter's string untouched and do not trim it, so a name with a leading space keeps that space. Only text that is null, empty or all white space is replaced. A converter that returns an empty string gives an empty label today and the type-based one afterwards, and that difference is the whole point. The converter is still asked on every call, so a name that changes with the interface language still comes through.

An undefined enum value deserves its own check. Calling ToString on such a value yields digits, so a node made with 999, if no member has that value, would be labelled "999", which is hardly better than nothing. Checking Enum.IsDefined first sends that case to "Tutorials". This brings in System, and the word builder brings in System.Text; both are in the standard library.

The fallback is English and not localised. I accept that, because localised text is presumably the converter's job and the fallback only appears where the converter has failed to provide any. What still has to be checked is whether other code treats a null name as a sign of its own, for example to supply a different label. After this change a finished tutorial node no longer returns null, so such code would stop taking that path. The comment in GetName becomes false and has to be rewritten, and the header should state where the label comes from.

Tests should pin down the choice of source first: no converter, a converter returning null, one returning an empty string and one returning only spaces must all give the same non-blank label, while a converter with real text must win unchanged. A further case should build a node with an undefined type value and expect "Tutorials". The splitting rules are private, so I would test them through the name of a node built with a real member of the enum, expecting its words separated by single spaces and no underscore.

@@ -3,8 +3,11 @@
  * and shows itself only while it holds images. Images enter through CanAddImage and AddImage and
  * leave through RemoveImage and ClearImages. Each of these steps updates this node's own pair
  * processor. Hiding the node while a tutorial node is current sends navigation to the all-photos
- * collection.
+ * collection. The label comes from the name converter; when that gives no text, a label built from
+ * the filter type takes its place, so that a finished node always has a readable name.
  */
+using System;
+using System.Text;
 using Sydalin.DAM.Core.Enums;
 using DefaultSmartFiltersEnum = Sydalin.DAM.Core.Enums.DefaultSmartFiltersEnum;
 using Sydalin.DAM.Core.Interfaces;
@@ -15,7 +18,14 @@
 {
     internal class TutorialNodeModel : SmartFilterNodeModel
     {
+        // Label for a filter type that has no member name to build words from.
+        private const string GenericTutorialName = "Tutorials";
+
         private readonly ISmartFilterNameConverter _smartFilterNameConverter;
+
+        // Label shown when the name converter is missing or gives no text.
+        private readonly string _fallbackName;
+
         public override bool CanDragImages => false;
 
         public override bool IsVisible => Images.Count != 0;
@@ -34,6 +44,7 @@
             base(type,parent,nodeManager,dbSmartFilterWrapper,selectQuery)
         {
             _smartFilterNameConverter = smartFilterNameConverter;
+            _fallbackName = BuildFallbackName(type);
         }
         
         protected override bool CanAddImage(IDAMImageModel imageModel)
@@ -86,8 +97,19 @@
 
         private string GetName()
         {
-            // Returns null when no name converter was supplied.
-            return _smartFilterNameConverter?.GetName(this);
+            // Text from the converter is shown as it is; the fallback only replaces a blank label.
+            var name = _smartFilterNameConverter?.GetName(this);
+            return string.IsNullOrWhiteSpace(name) ? _fallbackName : name;
+        }
+
+        private static string BuildFallbackName(DefaultSmartFiltersEnum type)
+        {
+            // An undefined value would turn into bare digits, which say nothing to the user.
+            if (!Enum.IsDefined(typeof(DefaultSmartFiltersEnum), type))
+            {
+                return GenericTutorialName;
+            }
+            return SplitIntoWords(type.ToString());
         }
 
         public override void ChangeVisibility(bool isVisible)
@@ -101,5 +123,46 @@
                 NavigateAllPhotosCollection();
             }
         }
+
+        private static string SplitIntoWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                // An underscore only separates words and is not shown itself.
+                var isSeparator = identifier[i] == '_';
+                if (isSeparator || StartsWord(identifier, i))
+                {
+                    AppendSpace(words);
+                }
+                if (!isSeparator)
+                {
+                    words.Append(identifier[i]);
+                }
+            }
+            return words.ToString().TrimEnd();
+        }
+
+        private static bool StartsWord(string identifier, int index)
+        {
+            if (index == 0 || !char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(identifier[index - 1]))
+            {
+                return true;
+            }
+            // Within a run of capitals only the last one can start a word, as the T in RAWTutorials.
+            return index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+        }
+
+        private static void AppendSpace(StringBuilder words)
+        {
+            if (words.Length > 0 && words[words.Length - 1] != ' ')
+            {
+                words.Append(' ');
+            }
+        }
     }
 }
